A view that follows ObdenixButtonFlatToggle has to subscribe to Checked and Unchecked separately. Neither tells it the previous state, and neither is raised at the moment IsChecked changes if the template is not applied yet. Provide one bubbling event, IsCheckedChanged, usable from XAML and code, that reports the old and new value on every real change. Checked and Unchecked must keep behaving as they do today.

Today OnIsCheckedChanged receives both the old and the new value, but it only does something when TemplateApplied is true, and then it passes on newValue alone. The old value is dropped. Unchecked is registered with a plain RoutedEventHandler, so its arguments have no place for a previous value, and its counterpart Checked is used as the same kind of signal. A listener that wants the transition has to attach two handlers and remember the last state itself.

The timing is the second gap. Suppose IsChecked goes from false to true before the template exists: the condition fails and this method raises nothing. The state probably reaches the inner toggle later, once the template is there, but the moment of the change has passed. With the new lines, the same input raises IsCheckedChanged at once with OldValue false and NewValue true. If IsChecked goes from true to false after the template is applied, the present lines call UpdateIsChecked(false), which leads to Unchecked. The new lines do the same and then raise IsCheckedChanged with true and false.

I prefer an additional event to changing the existing pair. Giving Checked and Unchecked other arguments, or raising them before the template is applied, would alter what current handlers receive. WPF already has RoutedPropertyChangedEventHandler<bool> and matching arguments for this purpose, so no custom argument class is needed. Registering it as a bubbling routed event matches Unchecked and lets a parent panel handle several toggles in one place. Raising it from OnIsCheckedChanged ties it to the property change itself: setting IsChecked to the value it already has triggers no change callback, so it produces no event.

The call belongs after the template block, not inside it and not before it. Inside, it would inherit the timing gap. Before it, a handler that sets IsChecked back would run its nested update first, and the outer call would then push the outdated value into the inner toggle. Raising it last avoids that, with one subtlety: if a Checked handler reverts the state, the nested IsCheckedChanged arrives before the outer one. Such a listener should read IsChecked for the current state. Handlers must also accept being called before the template exists. The comment about "the routed events" has to become specific, because it only describes the existing two.

A test should pin down one event with the right pair of values for each direction, both with and without an applied template, and none when the same value is assigned again. It should also confirm that Checked and Unchecked still arrive as before, ahead of the new event. The designer writes this control as an element by its type name, which stays the same. A subclass that overrides OnIsCheckedChanged without calling the base would not raise the event, so whether one exists still has to be checked.

@@ -35,6 +35,12 @@
         /// </summary>
         public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObdenixButtonFlatToggle));
 
+        /// <summary>
+        /// The routed event for the IsCheckedChanged event
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ObdenixButtonFlatToggle));
+
 
         /// <summary>
         /// Gets or sets the value which determines if the switch button is in state 'in use' or not
@@ -67,9 +73,33 @@
             if (TemplateApplied)
             {
                 // This path also raises Checked or Unchecked, so any change of IsChecked from code
-                // or a binding fires the routed events, not only a click.
+                // or a binding fires those two routed events, not only a click.
                 UpdateIsChecked(newValue);
             }
+
+            // Raised with or without a template, and last, so that a handler which sets IsChecked
+            // again does not have its value overwritten by the update above.
+            RaiseIsCheckedChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Occurs when the value of IsChecked has changed, even before the template is applied.
+        /// The event arguments carry the old and the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the IsCheckedChanged event on this instance.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        protected void RaiseIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
         }
 
         /// <summary>
